Moving a VM to another drive copies its files and then deletes the old folder, but nothing ever checks that the copy is good. A damaged disk image, or a file that appears or changes in the old folder during a long copy, is only noticed once the original is gone. Let whoever starts a move ask for the copy to be checked first. If anything doesn't match, the move should fail with an error naming the file, and the VM should stay usable where it was. Progress should cover the checking too. Moves that don't ask, and moves within one drive, should behave as they do today.

A move across drives is the one place here where the only good copy of a VM gets destroyed on purpose. As the summary on `Copy` says, it copies file by file, sets Machine.json aside, copies that into the new folder and deletes the old one. The inner loop writes each chunk with `output.Write`, adds to `done`, reports progress and goes on. Nothing ever opens the new file to see what landed there.

So the evidence that the copy is good is only that no call threw. That is usually enough, but a failing external drive or a bad cable can accept a write and give back something else later. Take a 10 MiB file, read in chunks of 8 MiB and 2 MiB, whose copy holds one wrong byte at offset 9 MiB. Under the present lines both writes succeed, `done` grows by 10 MiB, the time and attributes are carried over, and the code proceeds to Machine.json as if all were well.

There is a second gap in the same stretch. Copying a large disk takes a while, and each file is read once. If something writes to a file after it has been copied, or drops a new file into a directory that has already been listed, the new folder lacks that change, and deleting the old folder loses it. The `IsRunning` check after the loop asks whether the VM is running at that moment; it says nothing about a VM that ran and stopped in between, or about some other program.

Both belong to one question: does the new folder hold what the old one holds, right before the old one stops being the VM? I want that answered on request, not always, because it means reading everything a second time. For a VM of many gigabytes on a slow drive, that is a cost the person moving it should choose.

The choice fits on `Plan`. It already travels from `Prepare` to `Move` and describes what the move is going to do, so an init-only `Verify` property, false by default, lets a caller write `plan with { Verify = true }`. I considered another parameter on `Move`, but it would have to follow the cancellation token as an optional one. With the property, both method signatures and the record's positional parameters stay the same. The agent tool that calls `Prepare` and then `Move` with four arguments compiles as it is and gets an unchecked move as now.

For comparing contents, the simplest idea is to open both files afterwards and compare them chunk by chunk. That reads the source twice and the copy once. Taking a SHA-256 digest of the chunks while they pass through the copy loop saves the second read of the source: only the copy needs reading again. It also compares against exactly the bytes that were handed to `output.Write`. `IncrementalHash` does this from the standard library, and `GetHashAndReset` lets one instance serve every file. Without `Verify` the hash is null and `hash?.AppendData` does nothing.

The reading back happens after all files are copied, not after each one. Windows keeps recently written data in memory, and reading a file straight after writing it would mostly test that memory. I flush each file to the disk with `output.Flush(true)` before noting its digest, and leave the check to a second pass. This is still no guarantee that every byte comes off the platter, especially for a small VM that fits in memory, and the comment should say so rather than promise too much.

For the second gap I note each file's length and last write time along with its digest, under its relative path. Once the copies have passed, `CheckOriginals` lists the old folder again and requires every file there to be known with the same length and time. Machine.json is left out, since it is copied separately at the very end. A file that has disappeared from the old folder is not an error: nothing is lost by it. Timestamps can't catch a program that restores them after writing, but hashing the source again would cost a third full read for a very unlikely case.

In the earlier example, the digest covers the 10 MiB that were read, `CheckCopies` reads 10 MiB back, the digests differ because of the byte at 9 MiB, and an `IOException` names the file. For a late change, say a log that had 4,096 bytes when it was copied and has 4,200 when the folder is listed again: today the longer version is simply left behind, while a checked move stops on the length.

The timing of the failure matters as much as the detection. Both checks run before `File.Move(status, moved)`, so Machine.json is still in the old folder when they throw, and the VM there stays whole. The existing cancellation and `IsRunning` checks come after them, which keeps the running check the last one, as its comment says. That matters more now that the wait before it can be twice as long.

Machine.json needs its own check, because it goes over with `File.Copy` outside the loop. It is small, so comparing the bytes of both files directly is enough. Doing that inside the same `try` means a mismatch lands in the existing `catch`, which renames the original back before rethrowing. It also comes before `written = true`, so the failure is treated like any other that happens before the new folder is complete.

Progress has to cover the second pass, or the bar would stand at its end for as long as the copying took. With `Verify` the total is twice `plan.Bytes`, and both passes go through one local `Advance`. With 3 GB done of 12 GB, today's formula gives 250 and reports 0.25. A checked move has 24 GB to get through, so the same 3 GB gives 125 and reports 0.125. Without `Verify` the total is `plan.Bytes` and the reported values are what they are now, including -1 as the start so that the first chunk always reports. Cancelling works during the second pass as well, since it looks at the token before each chunk is hashed.

The log needs a little care. The line with the elapsed time would count the checking as copying, so it says so when both happened, and keeps its present wording otherwise. A line before the second pass explains why the work goes on after the last file is written. The error texts are plain English like the rest of the new wording; localized ones would need entries in the string resources, which could follow later.

Tests should pin that a plan has `Verify` off and that its progress and log are then as before. With it on, a move across two volumes should succeed with an empty file and a file larger than the 8 MiB buffer, and its progress should pass the half and never go backwards. A callback that changes an already copied file in the new folder during the copy should lead to an `IOException` naming that file, with Machine.json still in the old folder. Adding a file to the old folder from the same callback should fail the same way. A move on the same drive should ignore the setting, since a rename copies nothing.

@@ -8,6 +8,7 @@
  * copied.
  */
 using System.IO;
+using System.Security.Cryptography;
 using DrataFen.Source.Machines;
 using DrataFen.Source.Service;
 
@@ -84,7 +85,9 @@
 
    /// <summary>
    /// Across drives, copies it file by file, then sets the original's Machine.json aside as
-   /// Machine.json.moved, copies it into the new folder, and deletes the old folder.
+   /// Machine.json.moved, copies it into the new folder, and deletes the old folder. When the plan
+   /// asks for it, the new folder is checked against the old one before Machine.json is set aside,
+   /// so a copy that doesn't match leaves the VM where it was.
    /// </summary>
    private static void Copy(Plan plan, Action<double> progress, Action<string> log, CancellationToken cancel)
    {
@@ -103,9 +106,23 @@
          MachineFolders.WriteNew(plan.Folder, plan.Settings);
          log($"Moving “{plan.Settings.Name}” ({plan.Settings.Id}) from {plan.Source} to {plan.Folder}: {WindowsMedia.Bytes(plan.Bytes)}.");
          var started = DateTime.UtcNow;
+         // Checking reads every copied byte once more, so there is twice as much to get through.
+         var total = plan.Verify ? plan.Bytes * 2 : plan.Bytes;
          long done = 0;
          // Starting at -1 makes the first chunk always report progress.
          var shown = -1;
+         // Copying and checking both report through here.
+         void Advance(int count)
+         {
+            done += count;
+            // Progress is counted in thousandths and reported only when that changes: 3 GB
+            // of 12 GB gives 250, reported as 0.25; with nothing to copy it reports 1000.
+            var now = total == 0 ? 1000 : (int)(done * 1000 / total);
+            if (now != shown) { shown = now; progress(now / 1000.0); }
+         }
+         // What was read from the old folder, by relative path; it stays empty without Verify.
+         var copies = new Dictionary<string, Copied>(StringComparer.OrdinalIgnoreCase);
+         using var hash = plan.Verify ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
          // An 8 MiB buffer; the streams get a buffer size of 1 so they add no buffering of their
          // own.
          var buffer = new byte[8 << 20];
@@ -124,16 +141,27 @@
                {
                   cancel.ThrowIfCancellationRequested();
                   output.Write(buffer, 0, read);
-                  done += read;
-                  // Progress is counted in thousandths and reported only when that changes: 3 GB
-                  // of 12 GB gives 250, reported as 0.25; with nothing to copy it reports 1000.
-                  var now = plan.Bytes == 0 ? 1000 : (int)(done * 1000 / plan.Bytes);
-                  if (now != shown) { shown = now; progress(now / 1000.0); }
+                  hash?.AppendData(buffer, 0, read);
+                  Advance(read);
+               }
+               if (hash != null)
+               {
+                  // Flushed to the disk, so that checking has a chance of reading what the disk
+                  // holds; Windows may still answer part of it from memory.
+                  output.Flush(true);
+                  copies[name] = new(input.Length, File.GetLastWriteTimeUtc(file), hash.GetHashAndReset());
                }
             }
             File.SetLastWriteTimeUtc(copy, File.GetLastWriteTimeUtc(file));
             // Only the ReadOnly, Hidden and Archive attributes carry over.
             File.SetAttributes(copy, File.GetAttributes(file) & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive));
+         }
+         if (plan.Verify)
+         {
+            // The old folder still holds its Machine.json here, so a mismatch leaves the VM whole.
+            log($"Checking the copy in {plan.Folder}.");
+            CheckCopies(plan, copies, buffer, Advance, cancel);
+            CheckOriginals(plan, copies);
          }
          cancel.ThrowIfCancellationRequested();
          // The last check before the settings file changes place.
@@ -141,10 +169,17 @@
          // The original is renamed aside so the old folder no longer holds a Machine.json; if the
          // copy fails, it is renamed back and the old VM stays as it was.
          File.Move(status, moved);
-         try { File.Copy(moved, Path.Combine(plan.Folder, "Machine.json")); }
+         var target = Path.Combine(plan.Folder, "Machine.json");
+         try
+         {
+            File.Copy(moved, target);
+            // It's small enough to compare byte by byte instead of by digest.
+            if (plan.Verify && !File.ReadAllBytes(target).AsSpan().SequenceEqual(File.ReadAllBytes(moved)))
+               throw Mismatch(plan, "Machine.json");
+         }
          catch { File.Move(moved, status); throw; }
          written = true;
-         log($"Copied it in {(DateTime.UtcNow - started).TotalSeconds:F0} s.");
+         log($"{(plan.Verify ? "Copied and checked" : "Copied")} it in {(DateTime.UtcNow - started).TotalSeconds:F0} s.");
       }
       catch
       {
@@ -229,6 +264,62 @@
       catch (MachineServiceException) { return false; }
    }
 
+   /// <summary>
+   /// Reads every copied file back from the new folder and compares it with the digest taken while
+   /// the original was read. The first file that differs ends the move.
+   /// </summary>
+   private static void CheckCopies(Plan plan, Dictionary<string, Copied> copies, byte[] buffer,
+      Action<int> advance, CancellationToken cancel)
+   {
+      using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+      foreach (var (name, copied) in copies)
+      {
+         using (var input = new FileStream(Path.Combine(plan.Folder, name), FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            for (int read; (read = input.Read(buffer)) > 0;)
+            {
+               cancel.ThrowIfCancellationRequested();
+               hash.AppendData(buffer, 0, read);
+               advance(read);
+            }
+         // GetHashAndReset leaves the hash ready for the next file.
+         if (!hash.GetHashAndReset().AsSpan().SequenceEqual(copied.Digest))
+            throw Mismatch(plan, name);
+      }
+   }
+
+   /// <summary>
+   /// Lists the old folder again and stops the move when a file there is new or has changed since
+   /// it was copied, because deleting the folder would lose that. A file that has gone since is
+   /// no loss and is let through.
+   /// </summary>
+   private static void CheckOriginals(Plan plan, Dictionary<string, Copied> copies)
+   {
+      foreach (var file in Files(plan.Source))
+      {
+         var name = Path.GetRelativePath(plan.Source, file);
+         if (name.Equals("Machine.json", StringComparison.OrdinalIgnoreCase)) continue;   // copied after this check
+         var now = new FileInfo(file);
+         if (!copies.TryGetValue(name, out var copied)
+            || now.Length != copied.Length || now.LastWriteTimeUtc != copied.Written)
+            throw new IOException($"{name} changed in {plan.Source} while “{plan.Settings.Name}” was being copied, so it wasn't moved.");
+      }
+   }
+
+   /// <summary>The error for a file whose copy isn't the same as the original.</summary>
+   private static IOException Mismatch(Plan plan, string name) =>
+      new($"The copy of {name} in {plan.Folder} doesn't match the original, so “{plan.Settings.Name}” wasn't moved.");
+
+   /// <summary>A file as it was when it was copied: its length, when it was last written, and its SHA-256.</summary>
+   private sealed record Copied(long Length, DateTime Written, byte[] Digest);
+
    /// <summary>Where it is, what it is, where it's going, whether it stays on the same disk, and how much there is to copy.</summary>
-   internal sealed record Plan(string Source, HyperVMachineSettings Settings, string Folder, bool SameDisk, long Bytes);
+   internal sealed record Plan(string Source, HyperVMachineSettings Settings, string Folder, bool SameDisk, long Bytes)
+   {
+      /// <summary>
+      /// Whether a copy across drives is checked against the original before the original is
+      /// deleted. It takes a second read of everything copied, so it's off unless asked for; on
+      /// the same disk nothing is copied and it makes no difference.
+      /// </summary>
+      public bool Verify { get; init; }
+   }
 }
